The mobile API client only honours a changed server address when the current-crew lookup runs, because that is the only call that throws away the cached client. Every other call silently keeps sending requests to whichever base URI was used first, even when the caller passes a different one. Calls should go to the URI they are given, while still reusing the client when the address has not changed.

Today `ProcessRequest` builds the API client only when `_apiClient` is null, and the only place that nulls it is `GetCurrentCrew`. So the `uri` argument that every public method accepts is effectively ignored after the first call. If the app switches workspace or server and then calls, say, `GetVessels` or `PostOnboard` before the next crew lookup, the request still goes to the old base URI. The class summary even documents this as the intended behaviour, which makes the `uri` parameter misleading on most methods.

Take an example. A first `GetCurrentCrew` passes base URI A, so the client is built against A. The caller then invokes `GetVessels` with base URI B. Under the present code `_apiClient` is not null, so no new client is built and the vessels request hits A. Under the new code the client remembers the absolute URI it was built with; B's `AbsoluteUri` differs, so a fresh client is created against B and the request goes there. A following `GetRanks` with B again finds the same string and reuses that client, so there is no needless rebuilding.

I considered simply nulling `_apiClient` on every call, the way `GetCurrentCrew` does, but that would rebuild the client for every request even when nothing has changed. Comparing the stored address is just as correct and keeps reuse. I compare `AbsoluteUri` strings with ordinal comparison rather than `Uri.Equals`, because `AbsoluteUri` is exactly what is handed to `ClientFactory.CreateApiClient`; `Uri.Equals` ignores fragments and could treat two different factory inputs as the same. The stored value is set only after the factory returns, so a failing creation does not leave a recorded address that no client matches. Since the two `ProcessRequest` overloads duplicate the token and creation logic, I move that into one private helper both call, so the address check lives in one place.

Edge cases: a null `uri` while a client already exists keeps today's behaviour and reuses the existing client rather than throwing. A null `uri` with no client still fails on `uri.AbsoluteUri`, as it does now; that comment stays. `GetCurrentCrew` keeps its explicit reset so it still always starts from a fresh client, but its comment and the class summary need rewording because other calls no longer ignore a changed URI. The token handling is untouched: `_token` is still assigned before every request and read by the callback. The public surface does not change, so singleton registration and the test composition that construct the class with no arguments keep working.

A test should pin down that two consecutive non-crew calls with different base URIs reach different hosts, and that repeated calls with the same URI do not recreate the client. Because `ClientFactory` is static, this probably has to be observed through the requests the shared `HttpClient` sends, which still has to be checked.

@@ -8,8 +8,8 @@
 namespace PriteTec.Core.Clients
 {
     /// <summary>
-    /// Shares one HttpClient. The API client is created on first use and keeps that call's base URI
-    /// until GetCurrentCrew resets it.
+    /// Shares one HttpClient. The API client is created on first use and rebuilt whenever a call
+    /// passes a different base URI; GetCurrentCrew always starts from a fresh client.
     /// </summary>
     public class MobileApiClient : IMobileApiClient
     {
@@ -17,12 +17,14 @@
 
         private IApiClient _apiClient;
 
+        private string _baseUri;
+
         private string _token;
 
         public async Task<Crew> GetCurrentCrew(Uri uri, string token)
         {
-            // Resetting here makes a changed URI take effect. Every other call reuses the existing
-            // client and its base URI.
+            // Always start from a fresh client here. Other calls reuse the existing client while
+            // the base URI stays the same and rebuild it when it changes.
             _apiClient = null;
 
             return await ProcessRequest(() => _apiClient.CrewCurrent_GetAsync(), uri, token);
@@ -113,14 +115,7 @@
 
         private async Task<T> ProcessRequest<T>(Func<Task<T>> request, Uri uri, string token)
         {
-            // The client's token callback reads _token on each request, so the reused client
-            // always sends the latest token passed in.
-            _token = token;
-            if (_apiClient is null)
-            {
-                // uri must be non-null whenever no client exists yet.
-                _apiClient = ClientFactory.CreateApiClient(uri.AbsoluteUri, _httpClient, () => Task.FromResult(_token));
-            }
+            EnsureApiClient(uri, token);
 
             return await request();
         }
@@ -128,13 +123,23 @@
         private async Task ProcessRequest(Func<Task> request, Uri uri, string token)
         {
             // Same as the overload above, for calls without a result.
-            _token = token;
-            if (_apiClient is null)
-            {
-                _apiClient = ClientFactory.CreateApiClient(uri.AbsoluteUri, _httpClient, () => Task.FromResult(_token));
-            }
+            EnsureApiClient(uri, token);
 
             await request();
         }
+
+        private void EnsureApiClient(Uri uri, string token)
+        {
+            // The client's token callback reads _token on each request, so the reused client
+            // always sends the latest token passed in.
+            _token = token;
+            if (_apiClient is null || (uri != null && !string.Equals(uri.AbsoluteUri, _baseUri, StringComparison.Ordinal)))
+            {
+                // uri must be non-null whenever no client exists yet.
+                var absoluteUri = uri.AbsoluteUri;
+                _apiClient = ClientFactory.CreateApiClient(absoluteUri, _httpClient, () => Task.FromResult(_token));
+                _baseUri = absoluteUri;
+            }
+        }
     }
 }
